Stopping the timing connection can hang forever. Stop waits for the sending thread to signal that it has exited, but that thread only leaves its loop when the shared close signal is raised. If Stop is called before Run has started the thread, or before the close signal has been raised, the caller never gets control back. The sending thread also keeps the process alive at exit. Stop should end the sender itself, return promptly, and not wait for a thread that was never started. A second Run should not start a second sender.

Today `Stop` does one thing before handing over to the base class: it calls `mStopEvent.WaitOne()`. That event is set in exactly one place, the last line of `RunThread`. `RunThread` only leaves its `while (keepGoing)` loop when `mCloseSignaler.WaitForTimeout(1000)` throws `SyncClosedException`. So `Stop` completes only if a sending thread exists and the shared close signal has already been raised, or is raised later by someone else. Neither condition is checked.

The first way this goes wrong is when no thread exists. The thread is created and started only inside `Run`. If the connection is torn down before `Run` is reached, for example because setup failed partway, `Stop` waits on an event that nothing will ever set. The owning connection calls `Stop` and `Dispose` on the timing connection, and probably does so on teardown paths that can be reached in that state. That caller hangs for good.

The second way is when the thread is running but nobody has closed the signaler. The loop just sends a packet, waits a second, and repeats. `Stop` sits in `WaitOne` and the sender keeps sending to the remote endpoint indefinitely. `Stop` as a method name promises that the connection stops. Its present comment says only that it blocks until the loop has ended, and it has no means of making that happen.

A third, smaller problem is that the thread is created with default settings, so it is a foreground thread. If the process tries to exit while the close signal has not been raised, this sender keeps it alive. A fourth is that `Run` builds a new thread on every call. A second call starts a second sender with its own `seq` counter starting at 0, and `mStopEvent` would then be set by whichever sender exits first.

The fix I want is for `Stop` to ask the loop to end on its own terms, wait only if there is a thread to wait for, and still honour the shared close signal as before. I add a second `ManualResetEvent`, `mStopRequestedEvent`, which `Stop` sets. I also keep a reference to the thread in `mRunThread`, guarded by `mThreadLock`. `Stop` sets the request and reads whether a thread was started under the same lock. `Run` checks, under that lock, that no thread exists yet and no stop has been requested before it starts one. With this ordering a `Run` racing a `Stop` either starts no thread or starts one that `Stop` knows about. If a thread started just before `Stop` looked, it finds the stop request already set and leaves after at most one send and one slice.

The loop also has to notice the request. One option the code suggests is to keep `mCloseSignaler.WaitForTimeout(1000)` and check the request only between sends. That would leave `Stop` blocked for up to a full second on every call. Another option is to wait only on the new event for a second. That would stop noticing the close signal, which the rest of the program relies on to shut all connections together. Instead I split the one-second pause into slices of `kWaitSliceMs` (100 ms) up to `kSendIntervalMs` (1000 ms). Before each slice the helper checks `mStopRequestedEvent.WaitOne(0, false)`. The slice itself is `mCloseSignaler.WaitForTimeout(kWaitSliceMs)`, called the same way as today, catching `SyncClosedException`. The helper returns false when either condition ends the loop. The request is checked again after the last slice, so a request that arrives during the final slice is not followed by one more send. I use the two-argument `WaitOne` overload because it exists in every framework version this code might build against.

The send interval stays at about one second, because ten slices of 100 ms add up to the same pause. This assumes `WaitForTimeout` really waits for its timeout when the signaler is still open, which is probably how it behaves given how the loop uses it today. That still has to be checked, because a non-blocking `WaitForTimeout` would make the sender run far too fast.

Today the loop has the same try/catch around the wait written twice: once after a successful send and once inside the handler for a send error. Both paths pause and then either continue or end. Now the send sits alone in a try/catch that logs and carries on, and one call to the helper after it decides whether to go round again. The comment claiming the close exception is the only thing that ends the loop would no longer be true, so it goes, and the new comment names both ways out.

`mStopEvent.Set()` moves into a `finally` around the whole loop. That way, if anything escapes the loop, for instance a non-close exception from the wait that the old outer catch would have swallowed on the success path, `Stop` is still released rather than stuck behind a dead thread. I accept that such an exception now ends the thread instead of being logged and retried. It was never expected from a wait on the signaler.

In `Run` the new thread gets `IsBackground = true`, so a forgotten sender cannot keep the process alive. `base.Run()` is still called first on every call, as today. Only the thread creation is guarded, so the base class sees no difference. `Dispose` also disposes the new event next to `mStopEvent`.

The file's header comment says that `Stop` blocks until the thread has seen the close signal and exited. That is no longer the whole story, so I rewrite it to say that `Stop` asks the thread to end, waits for it if one was started, and otherwise returns at once.

Two examples. With `Stop` called on a connection whose `Run` never ran: today `mStopEvent.WaitOne()` never returns. With the change, `mRunThread` is null, `threadStarted` is false, the request is set and `base.Stop()` runs immediately. With `Run` called, the thread sending, and `Stop` called while the close signal is still open: today the caller blocks until some other code closes the signaler. With the change, the thread sees the request at the start of its next slice, within about 100 ms, and returns false. The loop ends, the `finally` sets `mStopEvent`, and `Stop` goes on to `base.Stop()`. When the close signal is raised first, the current slice's `WaitForTimeout` throws `SyncClosedException` and the loop ends as it does today, only without waiting out the rest of the second.

A second call to `Stop` still works. The thread was started, `mStopEvent` is a manual-reset event that stays set, and the wait returns at once. Callers pass the same arguments and use the same public members as before. The constructor, the `TimingDeltaChanged` event and packet handling are untouched.

A test should pin down four things. `Stop` without `Run` returns. `Stop` after `Run` returns promptly while the signaler is still open, and no further timing packets are sent after it returns. Closing the signaler still ends the loop so `Stop` returns. A second `Run` does not start a second sender, which shows up as sequence numbers continuing rather than restarting at 0.

@@ -2,8 +2,9 @@
  * Runs the timing exchange. A background thread sends a timing request about once a second,
  * stamped with the local time, over a UDP client connected to the remote endpoint. Replies of
  * payload type 83 are turned into an estimate of the offset between the remote and local clocks,
- * blended into a running average and reported through TimingDeltaChanged. Stop blocks until the
- * sending thread has seen the close signal and exited.
+ * blended into a running average and reported through TimingDeltaChanged. The sending thread ends
+ * when the shared close signal is raised or when Stop asks it to. Stop waits for that thread to
+ * exit if one was started, and otherwise returns at once.
  */
 using System;
 using System.Net;
@@ -24,6 +25,14 @@
 		/// 1.0 + 0.2 × 2.0 = 1.2.
 		/// </summary>
 		private const double kNewTimingWeight = 0.2;
+		/// <summary>
+		/// Pause between timing requests, in milliseconds.
+		/// </summary>
+		private const int kSendIntervalMs = 1000;
+		/// <summary>
+		/// The pause is waited out in slices of this length so a stop request is seen quickly.
+		/// </summary>
+		private const int kWaitSliceMs = 100;
 
 		#endregion
 
@@ -39,6 +48,17 @@
 		double mClockDelta = double.NaN;
 
 		ManualResetEvent mStopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Set by Stop to ask the sending loop to end even when the shared close signal has not
+		/// been raised.
+		/// </summary>
+		ManualResetEvent mStopRequestedEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Guards mRunThread and the stop request so Run and Stop agree on whether a sending
+		/// thread exists.
+		/// </summary>
+		object mThreadLock = new object();
+		Thread mRunThread;
 		SyncCloseSignaler mCloseSignaler;
 
 		#endregion
@@ -119,16 +139,41 @@
 		{
 			base.Run();
 
-			ThreadStart ts = new ThreadStart(RunThread);
-			Thread runThread = new Thread(ts);
-			runThread.Start();
+			lock (mThreadLock)
+			{
+				// A second Run must not start another sender, and none is started once Stop
+				// has been asked for.
+				if (mRunThread != null || mStopRequestedEvent.WaitOne(0, false))
+				{
+					return;
+				}
+
+				ThreadStart ts = new ThreadStart(RunThread);
+				mRunThread = new Thread(ts);
+				// The sender must not keep the process alive on its own.
+				mRunThread.IsBackground = true;
+				mRunThread.Start();
+			}
 		}
 
 		public override void Stop()
 		{
-			// Waits until RunThread sets the event on exit before the base class stops, so it
-			// blocks until the sender loop has ended.
-			mStopEvent.WaitOne();
+			bool threadStarted;
+
+			// Asks the sender loop to end by itself, so Stop does not depend on the shared close
+			// signal having been raised first.
+			lock (mThreadLock)
+			{
+				mStopRequestedEvent.Set();
+				threadStarted = mRunThread != null;
+			}
+
+			// When a thread was started, waits until RunThread sets the event on exit before the
+			// base class stops; when none was started there is nothing to wait for.
+			if (threadStarted)
+			{
+				mStopEvent.WaitOne();
+			}
 			base.Stop();
 		}
 
@@ -143,53 +188,74 @@
 
 			Logger.SharedLogger.Write(2, "Timing thread running");
 
-			while (keepGoing)
-			{
-				try
-				{
-					// seq is a ushort, so it wraps from 65535 back to 0.
-					header.SequenceNumber = seq++;
-
-					RtpTimeField currTime = new RtpTimeField(RtpTiming.Now);
-					RtpTimingPacket timingPacket = new RtpTimingPacket(header, currTime);
-
-					byte[] packetData = timingPacket.PacketData;
-
-					int numSent = mUdpClient.Send(packetData, packetData.Length);
-					if (numSent != packetData.Length)
-					{
-						Logger.SharedLogger.Write("Timing packet didn't send packets correctly {0} vs {1}",
-							packetData.Length, numSent);
-					}
-
+			try
+			{
+				while (keepGoing)
+				{
 					try
 					{
-						// A SyncClosedException from this wait is the only thing that ends the
-						// loop; other errors are logged and the loop goes on.
-						mCloseSignaler.WaitForTimeout(1000);
+						// seq is a ushort, so it wraps from 65535 back to 0.
+						header.SequenceNumber = seq++;
+
+						RtpTimeField currTime = new RtpTimeField(RtpTiming.Now);
+						RtpTimingPacket timingPacket = new RtpTimingPacket(header, currTime);
+
+						byte[] packetData = timingPacket.PacketData;
+
+						int numSent = mUdpClient.Send(packetData, packetData.Length);
+						if (numSent != packetData.Length)
+						{
+							Logger.SharedLogger.Write("Timing packet didn't send packets correctly {0} vs {1}",
+								packetData.Length, numSent);
+						}
 					}
-					catch (SyncClosedException)
+					catch (Exception ex)
 					{
-						keepGoing = false;
+						Logger.SharedLogger.Write("Exception while sending packet, ignoring: {0}",
+							ex);
 					}
-				}
-				catch (Exception ex)
-				{
-					Logger.SharedLogger.Write("Exception while sending packet, ignoring: {0}",
-						ex);
-
-					try
-					{
-						mCloseSignaler.WaitForTimeout(1000);
-					}
-					catch (SyncClosedException)
-					{
-						keepGoing = false;
-					}
-				}					
-			}
-
-			mStopEvent.Set();
+
+					// The loop ends once the shared close signal is raised or Stop asks for it;
+					// send errors above are logged and the loop goes on.
+					keepGoing = WaitForNextSend();
+				}
+			}
+			finally
+			{
+				// Set however the loop ends, so Stop never waits for a thread that has gone.
+				mStopEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// Waits about one send interval between timing requests, in short slices so that a stop
+		/// request from Stop is noticed quickly. Returns false once the loop should end, either
+		/// because the shared close signal was raised or because Stop asked for it.
+		/// </summary>
+		private bool WaitForNextSend()
+		{
+			int waited = 0;
+
+			while (waited < kSendIntervalMs)
+			{
+				if (mStopRequestedEvent.WaitOne(0, false))
+				{
+					return false;
+				}
+
+				try
+				{
+					mCloseSignaler.WaitForTimeout(kWaitSliceMs);
+				}
+				catch (SyncClosedException)
+				{
+					return false;
+				}
+
+				waited += kWaitSliceMs;
+			}
+
+			return !mStopRequestedEvent.WaitOne(0, false);
 		}
 
 		protected virtual void OnTimingDeltaChanged(double delta)
@@ -205,6 +271,7 @@
 			if (disposing)
 			{
 				((IDisposable)mStopEvent).Dispose();
+				((IDisposable)mStopRequestedEvent).Dispose();
 			}
 
 			base.Dispose(disposing);
